The screensharing toolbar always sits in the middle of the top edge of the peer video window. Whatever the peer has there, such as a menu, tabs or a title bar, stays covered, and collapsing the toolbar only shrinks the covered area. During remote control this blocks clicks the user needs to make.

Let the user drag the toolbar left and right along the top edge, whether expanded or collapsed. It should keep its relative place when the window is resized or goes full screen, never lose a button off the side, and return to the centre easily. Until someone drags it, nothing should look different.

The toolbar's horizontal place is decided in exactly one statement, at the end of `ExpandScreensharingToolbar`: its `Left` becomes half of the client width minus a fixed panel width. Nothing the user does feeds into that. Every expand or collapse, and every run of `SetVideoPosition` that gets past its early returns, puts the panel back in the middle, so a position set by any other means would not survive the next such call.

That matters because the panel lies in front of the video. With the 1200-pixel client area from the existing comment and a width of 179, the expanded toolbar covers x 510 to 689 of the picture. Collapsing leaves a small tab, but the tab stays at x 510, because the same width is used in that state too. If the peer has a control under that tab, the person driving the remote session has no way to uncover it.

I could hide the toolbar completely on request, but then the way to stop remote control or leave full screen disappears with it. A fixed choice of left, centre or right would need extra buttons and images on a panel that is clipped to a tight region. Dragging needs neither, and one gesture covers every position, so I let the panel slide along the top edge and keep its vertical place as it is.

What to remember is the first real decision. A pixel offset is wrong as soon as the form changes width, and this form changes width a lot, since maximizing turns it into full screen. I store a share of the free width instead, where free width is the client width minus the placement width. `m_toolbarPositionRatio` is a nullable double, and null means nobody has moved the toolbar.

Null also protects the present look. The centred case keeps the same integer division, so odd widths land on the same pixel as now. If I used 0.5 as the default and rounded, a free width of 1023 would give 512 where the present formula gives 511. That is a tiny shift, but an unrequested one, and a separate centred state avoids it.

An example shows the difference. In the 1200-pixel client the free width is 1021 and the toolbar starts at 510. A drag of 300 pixels to the right puts it at 810, which stores 810/1021, about 0.793. If the client then grows to 1600, the free width is 1421 and the toolbar goes to 1127. Under the present lines the second position is 710 regardless of what the user wants, since (1600 - 179) / 2 is all they compute.

Full screen needs its own limit. There the whole panel is kept visible, 242 pixels with the designer layout, while centring uses the narrower 179. A toolbar at the far right of a window has a share of 1, and on a client 1920 pixels wide that gives 1741, so the panel would end at 1983 and its right end would be cut off. `GetMaxToolbarLeft` therefore uses the full panel width in full screen, which caps the position at 1678 and puts the right edge exactly at 1920. The cap applies to the collapsed tab as well, so expanding it does not make it jump.

The opposite extreme is a client narrower than the toolbar. The present formula then gives a negative `Left`, and I keep that result: when the maximum is zero or less, placement falls back to the centred value and a drag does nothing. The stored share is not cleared, so the chosen place returns once the window is wide enough again, for instance after a minimize.

For the mouse handling I subscribe the panel, its separators and the expand and collapse buttons. The last two are included because the collapsed tab consists mostly of the expand button, and without them there would be little left to grab in that state. The other buttons keep plain click behaviour. The distance is measured in screen coordinates from the point of the press, because coordinates relative to a control that is itself moving would feed back into the calculation.

Since two of the handles are also buttons, a press has to stay a click until the pointer moves a little. I use the system drag width as that threshold. Once it is passed, the click that follows the release must not expand or collapse the toolbar. I do not want to rely on whether `Click` arrives before or after `MouseUp` for these button controls, so the dragged flag outlives the release and is cleared either by the click that consumes it or by the next press. Both orders then work.

A way back to the middle is needed too, because hitting the exact centre pixel by hand is hard. If the toolbar comes within 8 pixels of the centred position during a drag, it snaps there and the stored share becomes null, so it follows the centre from then on. In the 1200-pixel example, any target from 502 to 518 ends at 510.

A drag can also be interrupted. When the toolbar gets hidden, the press is dropped along with the refresh timer. When the client area changes size, the remembered start position belongs to the old width, so the drag ends there and the next press starts afresh. As a last guard, a move that arrives without the left button held ends the drag, which covers a release that never reached the form.

The main form creates this form through the constructor that takes a server connection, and holds it in a field. I wire the handlers in both constructors all the same, so that the two behave alike. The position lives in the form instance only and is not saved anywhere. If the main form reuses the instance for a later call, as the field suggests, the toolbar probably appears where the user last left it, which seems the natural result.

A test should pin the numbers first: 510 in a 1200-pixel client with no drag, 810 after a drag of 300, 1127 after growing to 1600, and a right edge within the client in full screen at the far right. Then the click rules: a press and release without movement on the expand button still expands, and a release after a drag leaves the expanded state alone. By hand I would also check that the video repaints cleanly where the toolbar has been, since that window is external and draws itself.

@@ -3,6 +3,7 @@
  * integer handle, into it and scaling that window to the form's client area while keeping the
  * peer's aspect ratio. It also keeps a small screensharing toolbar panel in front of the video.
  * The panel appears when remote control of the peer is active or when the form is maximized.
+ * It starts centred at the top, and the user can drag it sideways to uncover the video below it.
  * Maximizing switches the form to borderless full screen. Remote-control and mouse-move events
  * arrive through handlers on the server connection. Those handlers pass their UI work to the main
  * form with BeginInvoke. A 500 ms timer and the mouse-move handler keep the toolbar above the
@@ -54,12 +55,40 @@
         private bool m_bIsScreensharingToolbarExpanded = true;
 
         /// <summary>
+        /// Distance in pixels from the centred position within which a dragged toolbar snaps back
+        /// to the centre.
+        /// </summary>
+        private const int ToolbarCenterSnapDistance = 8;
+
+        /// <summary>
+        /// Where the user dragged the toolbar, as a share of the free client width (0 is the left
+        /// edge, 1 the right edge). Null means the toolbar was not moved and stays centred.
+        /// </summary>
+        private double? m_toolbarPositionRatio;
+
+        /// <summary>
+        /// True from a left press on the toolbar until the release, or until the drag is dropped.
+        /// </summary>
+        private bool m_isToolbarPressed;
+
+        /// <summary>
+        /// True once the current press moved the toolbar. It outlives the release, so that the
+        /// click belonging to the same press can be ignored.
+        /// </summary>
+        private bool m_isToolbarDragged;
+
+        // Mouse position on the screen and toolbar position in the form at the moment of the press.
+        private int m_toolbarDragStartMouseX;
+        private int m_toolbarDragStartLeft;
+
+        /// <summary>
         /// Builds the UI without a server connection or main form, so the event subscriptions made
         /// by the other constructor are not set up here.
         /// </summary>
         public FormPeerVideo() {
             InitializeComponent();
             FormMain.ConfigureFormBorder(this);
+            InitScreensharingToolbarDragging();
 
         }
 
@@ -68,6 +97,8 @@
             m_mainForm = mainForm;
 
             InitializeComponent();
+
+            InitScreensharingToolbarDragging();
 
             // The form subscribes here to remote-control requests from chat and to mouse moves
             // over the SIP video window.
@@ -215,6 +246,7 @@
             panelControlScreensharingToolbar.Visible = m_isControllingRemote || (this.WindowState == FormWindowState.Maximized);
 
             if (!panelControlScreensharingToolbar.Visible) {
+                StopToolbarDrag();
                 this.timerRefreshScreensharingToolbar.Stop();
             } else {
                 pictBoxButtonCancelRemoteControl.ButtonActive = m_isControllingRemote;
@@ -231,7 +263,8 @@
 
         /// <summary>
         /// Sets button visibility, then clips the panel with a Region so that only the visible part
-        /// draws and takes clicks, and finally centres it horizontally.
+        /// draws and takes clicks, and finally puts it at its horizontal position: centred, or
+        /// where the user dragged it.
         /// </summary>
         private void ExpandScreensharingToolbar(bool bExpand) {
             m_bIsScreensharingToolbarExpanded = bExpand;            
@@ -254,27 +287,143 @@
             this.pictBoxButtonCancelFullscreen.Visible = m_bIsScreensharingToolbarExpanded && m_isFullScrren;
 
             Rectangle regionRect;
-            // The width used for centring is separator 3's left edge minus 1, which is 179 with
-            // the designer layout. In the collapsed case this centres the 30-pixel tab at the
-            // position the expanded toolbar would start.
-            int panelWidth = this.labelControlVertSeparator3.Left - 1;
             if (!m_bIsScreensharingToolbarExpanded) {
                 // resize tako da se vide dugmad I expand (2 dugmeta)
                 regionRect = new Rectangle(0, 0, this.labelControlHorSeparatorCollapsed.Right, this.labelControlHorSeparatorCollapsed.Bottom);
             } else {
                 if (m_isFullScrren) {
                     // In full screen the whole 242-pixel panel is kept, but centring still uses
-                    // the narrower width computed above.
+                    // the narrower placement width.
                     regionRect = new Rectangle(0, 0, this.panelControlScreensharingToolbar.Width, this.panelControlScreensharingToolbar.Height);
                 } else {
-                    regionRect = new Rectangle(0, 0, this.labelControlVertSeparator3.Left - 1, this.panelControlScreensharingToolbar.Height);
-                    panelWidth = regionRect.Width;
+                    regionRect = new Rectangle(0, 0, GetToolbarPlacementWidth(), this.panelControlScreensharingToolbar.Height);
                 }
             } 
             this.panelControlScreensharingToolbar.Region = new Region(regionRect);
-            // Example: a 1200-pixel-wide client area with a width of 179 gives Left = (1200 - 179)
-            // / 2 = 510.
-            this.panelControlScreensharingToolbar.Left = (this.ClientRectangle.Width - panelWidth) / 2;
+            PlaceScreensharingToolbar();
+        }
+
+        /// <summary>
+        /// The width used for positioning is separator 3's left edge minus 1, which is 179 with the
+        /// designer layout. It also applies to the collapsed tab, which therefore sits where the
+        /// expanded toolbar would start.
+        /// </summary>
+        private int GetToolbarPlacementWidth() {
+            return this.labelControlVertSeparator3.Left - 1;
+        }
+
+        /// <summary>
+        /// Example: a 1200-pixel-wide client area with a width of 179 gives (1200 - 179) / 2 = 510.
+        /// </summary>
+        private int GetCenteredToolbarLeft() {
+            return (this.ClientRectangle.Width - GetToolbarPlacementWidth()) / 2;
+        }
+
+        /// <summary>
+        /// The rightmost allowed position. In full screen the whole panel has to fit, because the
+        /// cancel-fullscreen button is at its right end. Zero or less means there is no room to move.
+        /// </summary>
+        private int GetMaxToolbarLeft() {
+            int occupiedWidth = m_isFullScrren ? this.panelControlScreensharingToolbar.Width : GetToolbarPlacementWidth();
+            return this.ClientRectangle.Width - occupiedWidth;
+        }
+
+        private void PlaceScreensharingToolbar() {
+            int left = GetCenteredToolbarLeft();
+            int maxLeft = GetMaxToolbarLeft();
+
+            if (m_toolbarPositionRatio.HasValue && (maxLeft > 0)) {
+                int freeWidth = this.ClientRectangle.Width - GetToolbarPlacementWidth();
+                left = Math.Min((int)Math.Round(freeWidth * m_toolbarPositionRatio.Value), maxLeft);
+            }
+            this.panelControlScreensharingToolbar.Left = left;
+        }
+
+        /// <summary>
+        /// The panel, its separators and the expand and collapse buttons serve as drag handles. The
+        /// remaining buttons only take clicks.
+        /// </summary>
+        private void InitScreensharingToolbarDragging() {
+            Control[] dragHandles = new Control[] {
+                this.panelControlScreensharingToolbar,
+                this.labelControlVertSeparator1,
+                this.labelControlVertSeparator2,
+                this.labelControlVertSeparator3,
+                this.labelControlVertSeparator4,
+                this.labelControlHorSeparatorCollapsed,
+                this.pictBoxButtonExpand,
+                this.pictBoxButtonCollapse
+            };
+            foreach (Control dragHandle in dragHandles) {
+                dragHandle.MouseDown += new MouseEventHandler(ScreensharingToolbar_MouseDown);
+                dragHandle.MouseMove += new MouseEventHandler(ScreensharingToolbar_MouseMove);
+                dragHandle.MouseUp += new MouseEventHandler(ScreensharingToolbar_MouseUp);
+            }
+        }
+
+        private void ScreensharingToolbar_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            m_isToolbarPressed = true;
+            m_isToolbarDragged = false;
+            // Screen coordinates are used because the control under the mouse moves with the toolbar.
+            m_toolbarDragStartMouseX = Control.MousePosition.X;
+            m_toolbarDragStartLeft = this.panelControlScreensharingToolbar.Left;
+        }
+
+        private void ScreensharingToolbar_MouseMove(object sender, MouseEventArgs e) {
+            if (!m_isToolbarPressed) {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0) {
+                StopToolbarDrag();
+                return;
+            }
+
+            int distance = Control.MousePosition.X - m_toolbarDragStartMouseX;
+            // A small movement during a press still counts as a click.
+            if (!m_isToolbarDragged && (Math.Abs(distance) < SystemInformation.DragSize.Width)) {
+                return;
+            }
+
+            m_isToolbarDragged = true;
+            Cursor.Current = Cursors.SizeWE;
+            MoveToolbarTo(m_toolbarDragStartLeft + distance);
+        }
+
+        private void ScreensharingToolbar_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                StopToolbarDrag();
+            }
+        }
+
+        private void MoveToolbarTo(int left) {
+            int maxLeft = GetMaxToolbarLeft();
+            if (maxLeft <= 0) {
+                return;
+            }
+
+            left = Math.Max(0, Math.Min(left, maxLeft));
+            if (Math.Abs(left - GetCenteredToolbarLeft()) <= ToolbarCenterSnapDistance) {
+                m_toolbarPositionRatio = null;
+            } else {
+                m_toolbarPositionRatio = (double)left / (this.ClientRectangle.Width - GetToolbarPlacementWidth());
+            }
+            PlaceScreensharingToolbar();
+        }
+
+        private void StopToolbarDrag() {
+            m_isToolbarPressed = false;
+        }
+
+        /// <summary>
+        /// Tells whether a click only ended a drag of the toolbar, and forgets that drag.
+        /// </summary>
+        private bool IsClickAfterToolbarDrag() {
+            bool wasDragged = m_isToolbarDragged;
+            m_isToolbarDragged = false;
+            return wasDragged;
         }
 
         private void SetPeerVideoOriginalSize(int width, int height) {
@@ -316,8 +465,8 @@
             // positioned relative to the toolbar.
             InteropUtils.SetWindowPos(hwndVideo, this.panelControlScreensharingToolbar.Handle, 0, 0, videoWidth, videoHeight, false, false, false, true, true);
             
-            // Recentres and reclips the toolbar for the new client width, keeping its expanded or
-            // collapsed state.
+            // Repositions and reclips the toolbar for the new client width, keeping its expanded or
+            // collapsed state and the place the user dragged it to.
             ExpandScreensharingToolbar(m_bIsScreensharingToolbarExpanded);
 
         }
@@ -398,16 +547,25 @@
         }
 
         private void FormPeerVideo_ClientSizeChanged(object sender, EventArgs e) {
+            // A running toolbar drag was measured against the old width, so it ends here.
+            StopToolbarDrag();
+
             // Every client-area change, including the Normal and Maximized switches in the
             // full-screen methods, rescales the video.
             SetVideoPosition();
         }
 
         private void pictBoxButtonExpand_Click(object sender, EventArgs e) {
+            if (IsClickAfterToolbarDrag()) {
+                return;
+            }
             ExpandScreensharingToolbar(true);
         }
 
         private void pictBoxButtonCollapse_Click(object sender, EventArgs e) {
+            if (IsClickAfterToolbarDrag()) {
+                return;
+            }
             ExpandScreensharingToolbar(false);
         }
 
